When removing a handler for a state path that was never registered, or passing two speed curves with the same animation name, the exception says at most which hash failed. Nobody can tell which path was misspelled or which curve was duplicated. The failure should quote the offending state path, and for removals say which kind of handler was being removed. The exception types should stay as they are.

State paths are turned into integers with Animator.StringToHash before they touch _states, and both failing operations then lean on the dictionary itself to complain. The three removal methods index _states directly, so an unknown path raises the dictionary's own KeyNotFoundException. The constructor calls _states.Add for every curve, so a repeated AnimationName raises the dictionary's own ArgumentException. In both cases the dictionary only ever sees an int, so its text can carry a hash at best, and the hash cannot be turned back into the string that somebody typed. The string is in hand at the moment of failure and is simply not used.

Take RemoveEnterHandler("Base Layer.Jmp", h) where only "Base Layer.Jump" is registered. Today the lookup fails with a generic missing key message. With the new lines it is still a KeyNotFoundException, but it reads: Cannot remove enter handler: no animator state is known under the path "Base Layer.Jmp", followed by a reminder that the layer belongs in the path. That reminder earns its place because passing just "Jump" is probably the other common slip. For curves, two entries both called "Base Layer.Run" now give an ArgumentException quoting "Base Layer.Run" and pointing at the curves parameter.

I considered making the removals return quietly for unknown paths, as the comment beside them says HasHandler does not throw. That would hide the very mistake I want to expose, and it would change what callers get. A console warning ahead of the throw would report the same fault twice. So I keep throwing the same exception types and only improve what they say. The three removals share one private lookup, which takes the path and a short description of the handler kind, so the wording cannot drift between them. I leave the name of the animated object out of the text, because reading it from a null or destroyed Animator could throw and mask the real error.

Successful calls behave as before: the same hash is computed, the same state is found, and the handler goes to the same removal method on it. A path that is known but does not hold the given handler still reaches that method, so nothing changes there. In the constructor the check comes before the state is created, and a list with distinct names fills _states in the same order. The constructor's summary credits Dictionary.Add with the throw, which stops being true, so it has to be reworded. Callers I know of either pass no curves or register handlers by full path, and neither use is affected.

A test should pin the exception type and the presence of the path in the message for each of the three removals, plus the handler kind for the enter and leave variants. Another should build the handler with a repeated curve name and expect an ArgumentException that quotes it. I would match on the path and the kind, not on the whole sentence, so the wording can still be polished later.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Each curve's AnimationName is hashed as a full path such as Base Layer.Run;
-        /// Dictionary.Add throws on a repeated name.
+        /// a repeated name throws an ArgumentException that quotes it.
         /// </summary>
         public AnimatorStateHandler(Animator animator, List<SpeedCurveParameters> curves = null) {
             _animator = animator;
@@ -39,7 +39,15 @@
             if (curves != null) {
                 curves.ForEach(c =>
                 {
-                    _states.Add(Animator.StringToHash(c.AnimationName), new AnimatorState(c.AnimationName, c.Curve));
+                    int fullPathHash = Animator.StringToHash(c.AnimationName);
+
+                    // The dictionary only knows the hash, so its own exception could not name the state.
+                    if (_states.ContainsKey(fullPathHash))
+                        throw new ArgumentException(
+                            "More than one speed curve was given for the animator state \"" + c.AnimationName + "\".",
+                            "curves");
+
+                    _states.Add(fullPathHash, new AnimatorState(c.AnimationName, c.Curve));
                 });
 
                 _updateSpeedFromCurves = true;
@@ -129,23 +137,30 @@
         }
 
         public void RemoveHandler(string fullPath, Action handler) {
-            int fullPathHash = Animator.StringToHash(fullPath);
-
             // Unlike HasHandler, the removals throw KeyNotFoundException when the path was never
             // registered.
-            _states[fullPathHash].RemoveHandler(handler);
+            GetStateForRemoval(fullPath, "handler").RemoveHandler(handler);
         }
 
         public void RemoveEnterHandler(string fullPath, Action handler) {
-            int fullPathHash = Animator.StringToHash(fullPath);
-
-            _states[fullPathHash].RemoveEnterHandler(handler);
+            GetStateForRemoval(fullPath, "enter handler").RemoveEnterHandler(handler);
         }
 
         public void RemoveLeaveHandler(string fullPath, Action handler) {
-            int fullPathHash = Animator.StringToHash(fullPath);
-
-            _states[fullPathHash].RemoveLeaveHandler(handler);
+            GetStateForRemoval(fullPath, "leave handler").RemoveLeaveHandler(handler);
+        }
+
+        /// <summary>
+        /// Quotes the path when the lookup fails, since the hash alone cannot be traced back to it.
+        /// </summary>
+        private AnimatorState GetStateForRemoval(string fullPath, string handlerKind) {
+            AnimatorState state;
+            if (_states.TryGetValue(Animator.StringToHash(fullPath), out state))
+                return state;
+
+            throw new KeyNotFoundException(
+                "Cannot remove " + handlerKind + ": no animator state is known under the path \"" + fullPath +
+                "\". The path must include the layer, such as Base Layer.Run.");
         }
 
 
